The new-object dialog loses the user's place. When the user picks a type in one category, looks at another and comes back, the list selects the remembered type from last time or the first entry, not the one just picked. On opening, the saved category is ignored whenever the saved type has categories of its own, so someone who works from the all-types list is always moved elsewhere. Each category should keep its choice while the dialog is open, the dialog should reopen on the saved category, and the selected type should be scrolled into sight. Requests for a specific type must open as they do today.

The list is rebuilt from nothing each time a category is shown. `SelectCategory` clears the items, sets `m_CurrentCategory`, and while it adds items it marks the one whose descriptor equals `SelectedType`. If none matches, the comment there says it takes the first item after sorting. Nothing in that choice looks at what the user selected a moment ago in the same category.

`SelectedType` does not stand in for that. In `listView1_SelectedIndexChanged` a selection is only passed on to `OnNewSelection`; the handler does not store it against the category. So the list knows the type the dialog started with, and forgets the one the user clicked as soon as another category is shown.

Take a category that lists Alpha, Beta and Gamma, with a `SelectedType` of Beta from the last session. The user clicks Gamma, opens another category and returns. Under the present lines the comparison with `SelectedType` matches Beta, so Beta is selected and Gamma is lost. If `SelectedType` is not in the category at all, the user lands on Alpha instead.

The opening position has a related gap. `DlgNewObject_Load` starts with `categoryId` set to `m_SelectedCategory`, then overwrites it with `SelectedType.Categories.First()` whenever that type has any category. The comment there speaks of the requested type, but the condition does not ask whether the type was requested. A type that merely came back from the saved settings wins in just the same way, so the saved category counts only when there is no type or the type has no categories.

For example, suppose the saved category is the all-types one, whose id is `Guid.Empty`, and the saved type has the categories Web and Data. Today `categoryId` becomes the id of Web, and the dialog opens there if the tree has that node. With the new lines the all-types node exists and lists the type, so it is kept. If instead the saved category no longer lists the type, the result is Web, as now.

For the choice within a category I add a dictionary, `m_TypeByCategory`, from category id to descriptor. `listView1_SelectedIndexChanged` fills it for `m_CurrentCategory`, and `GetPreferredType` reads it, falling back to `SelectedType` when the category has no entry. In the first example the entry for the category is Gamma, so Gamma is what the loop marks on return. A first visit behaves as before, because there is no entry yet.

The obvious shortcut is to assign `SelectedType` on every click. I don't want that: it is a public property that holds the starting type before the dialog is accepted, and one value cannot serve several categories anyway. Picking something in a second category would overwrite the choice from the first. Separate entries per category avoid both problems and leave the meaning of the property alone.

Automatic selections are recorded too, since they go through the same handler. That is harmless: what gets recorded is the item the fallback chose, and the same item is chosen again on the next visit. An empty selection does not erase an entry, because the handler acts only when exactly one item is selected. `m_CurrentCategory` is already set to the new category before any item is added, so a selection made while filling is filed under the right id.

The memory belongs to the instance and is not saved. The service that opens this dialog creates a new one for each request and disposes it afterwards, so the entries live for one opening. Keeping them across sessions would mean another value in the saved profile, and I don't want to alter stored data for this. A static dictionary would also let a dialog opened with a narrow set of types overwrite choices made in a full one.

For the starting node I move the decision into `FindStartNode`. It keeps the saved category only if `m_OnlySpecificType` is false, the tree has a node for that category, and the category lists `SelectedType`. Otherwise the existing rule applies, so a requested type still opens on its first category. A null result leaves the first node selected, which matches what the loop does today when nothing matches. I check for the node as well as the type because a category could probably have types and still be absent from the tree.

Restoring a selection is of little use if it sits outside the visible part of a long list. I add `ShowSelectedType`, which calls `EnsureVisible` on the selected item, and run it once `EndUpdate` has finished so that the list scrolls with its final layout. The same call follows `SetIconsView` in the toolbar button's handler, since changing between views rearranges the items and can push the selected one out of sight. With nothing selected it does nothing.

A test should pin down four things: Gamma is selected again after leaving and returning; a category seen for the first time still prefers `SelectedType`; a saved all-types category survives reopening with a categorised type; and a requested type opens on its first category whatever was saved. A fifth case worth having is a saved category that no longer lists the saved type, which must fall back to that type's first category. The one visible difference beyond browsing is the opening category, which is intended. If some request hides the category tree, the starting category decides what its list shows, so that combination still has to be checked by hand.

@@ -80,6 +80,12 @@
 		/// </summary>
 		private Guid? m_CurrentCategory;
 
+		/// <summary>
+		/// Last type selected in each category since the dialog opened, so that coming back to a
+		/// category restores the choice made there. It is not written to the profile.
+		/// </summary>
+		private readonly Dictionary<Guid, KBObjectDescriptor> m_TypeByCategory = new Dictionary<Guid, KBObjectDescriptor>();
+
 		private static PropertiesDefinition m_SettingsDefinition;
 
 		/// <summary>
@@ -496,6 +502,7 @@
 			{
 				listView1.Items.Clear();
 				m_CurrentCategory = category.Id;
+				KBObjectDescriptor preferredType = GetPreferredType(category.Id);
 				ListViewItem selectedItem = null;
 				// Items are built for every type but added only when no type filter exists or the
 				// type passes it.
@@ -509,7 +516,7 @@
 					if (m_ValidTypes.Count <= 0 || m_ValidTypes.Contains(descriptor))
 					{
 						listView1.Items.Add(item);
-						if (descriptor == SelectedType)
+						if (descriptor == preferredType)
 						{
 							selectedItem = item;
 						}
@@ -517,7 +524,8 @@
 				}
 				listView1.ListViewItemSorter = new ListViewItemSorter();
 				listView1.Sort();
-				// Prefers the current SelectedType; otherwise takes the first item after sorting.
+				// Prefers the type from GetPreferredType; otherwise takes the first item after
+				// sorting.
 				// An empty list leaves no focused item, which makes ValidateName ask for a type.
 				if (selectedItem == null && listView1.Items.Count != 0)
 				{
@@ -532,6 +540,25 @@
 			finally
 			{
 				listView1.EndUpdate();
+			}
+			ShowSelectedType();
+		}
+
+		/// <summary>
+		/// The type last selected in the category while this dialog is open, or SelectedType when
+		/// the category has not been visited yet.
+		/// </summary>
+		private KBObjectDescriptor GetPreferredType(Guid categoryId)
+		{
+			KBObjectDescriptor lastType;
+			return m_TypeByCategory.TryGetValue(categoryId, out lastType) ? lastType : SelectedType;
+		}
+
+		private void ShowSelectedType()
+		{
+			if (listView1.SelectedItems.Count > 0)
+			{
+				listView1.SelectedItems[0].EnsureVisible();
 			}
 		}
 
@@ -761,22 +788,35 @@
 			if (trvObjType.Nodes.Count > 0)
 			{
 				trvObjType.SelectedNode = trvObjType.Nodes[0];
-				Guid categoryId = m_SelectedCategory;
-				// The requested type's first category wins over the saved category; if neither
-				// matches a node, the first node stays selected.
-				if (SelectedType?.Categories?.Count > 0)
-				{
-					categoryId = SelectedType.Categories.First();
-				}
-				foreach (TreeNode node in trvObjType.Nodes)
-				{
-					if ((node.Tag as KBObjectCategoryDescriptor).Id == categoryId)
-					{
-						trvObjType.SelectedNode = node;
-						break;
-					}
-				}
-			}
+				TreeNode startNode = FindStartNode();
+				if (startNode != null)
+				{
+					trvObjType.SelectedNode = startNode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A requested type opens on its first category. A type read from the profile keeps the
+		/// saved category while that category is in the tree and still lists the type. A null
+		/// result leaves the first node selected.
+		/// </summary>
+		private TreeNode FindStartNode()
+		{
+			Guid categoryId = m_SelectedCategory;
+			bool keepSaved = !m_OnlySpecificType &&
+				FindCategoryNode(categoryId) != null &&
+				m_CategoriesObjects[categoryId].Contains(SelectedType);
+			if (!keepSaved && SelectedType?.Categories?.Count > 0)
+			{
+				categoryId = SelectedType.Categories.First();
+			}
+			return FindCategoryNode(categoryId);
+		}
+
+		private TreeNode FindCategoryNode(Guid categoryId)
+		{
+			return trvObjType.Nodes.Cast<TreeNode>().FirstOrDefault((TreeNode node) => (node.Tag as KBObjectCategoryDescriptor).Id == categoryId);
 		}
 
 		/// <summary>
@@ -841,12 +881,17 @@
 		}
 
 		/// <summary>
-		/// The list does not multi-select, so this acts whenever exactly one item is selected.
+		/// The list does not multi-select, so this acts whenever exactly one item is selected. The
+		/// type is also recorded as the choice for the current category.
 		/// </summary>
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (listView1.SelectedItems.Count == 1)
 			{
+				if (m_CurrentCategory.HasValue)
+				{
+					m_TypeByCategory[m_CurrentCategory.Value] = listView1.SelectedItems[0].Tag as KBObjectDescriptor;
+				}
 				OnNewSelection(listView1.SelectedItems[0].Tag);
 			}
 		}
@@ -895,6 +940,7 @@
 		private void toolStripButton1_Click(object sender, EventArgs e)
 		{
 			SetIconsView(!toolStripButton1.Checked);
+			ShowSelectedType();
 		}
 
 		/// <summary>
